Backing out of the main menu is clumsy. The only way out of a panel is to walk down to its Back button, and a reopened panel always starts on its first entry, so leaving the difficulty panel forgets which hero was picked.

Escape should do what Back does from any entry of a panel, Extras and its sub-panels included. On the title screen it should only move to Exit Game. The control hints should mention it. The mode, save-slot, hero and difficulty panels should reopen on the entry last clicked there, and on the first entry once the player has backed out.

Every one of the four main panels is tied to its opening behaviour by SelectOnOpen, which takes a panel and one fixed Selectable and registers that Selectable's Select on the panel's OnEnableEvent. The target is chosen while the scene is built and never changes. The panel therefore has no idea whether the player is arriving for the first time or returning from the step after it, and both cases end on the first entry.

That costs more than a few key presses. The header comment states that per-item choices such as the mode or difficulty reach the controller only through Select events, because the click handlers take no index. Reselecting the first entry on the way back is thus probably also a fresh choice in the controller's eyes: a player who picked the third mode and steps back has the first mode chosen again before touching a key.

The second gap is the way out. The class summary describes arrows along the links and Return to click, and nothing else. Both control hints say the same, "[Arrows] Move   [Enter] Select". From the first save slot, the chain puts three steps down between the player and Back. A keyboard menu is expected to answer Escape, and Unity already delivers a cancel event to the selected object, so the scene only has to listen for it.

I treat these as one piece of work, because Escape makes stepping back cheap and so makes the lost selection far more noticeable. One helper, WirePanel, replaces SelectOnOpen and takes the panel, its Back button and its entries. It keeps a local openOn that starts as the first entry. Clicking an entry points openOn at it, clicking Back points it at the first entry again, and enabling the panel selects whatever openOn holds.

I considered flagging the moment of going back and letting the next panel to open consult that flag. That only works if the controller opens the panel synchronously inside the Back handler; a fade or a delay would break it silently. Remembering on the click and forgetting on Back needs no timing assumption, because each panel's state depends only on what was clicked inside that panel.

Take the hero panel. Today the player clicks heroButtons[2], the difficulty panel opens, Back is pressed, and the hero panel's enable event selects heroButtons[0]. With the new wiring the click sets openOn to heroButtons[2], so the same path ends on heroButtons[2]. If the player then presses Back on the hero panel as well, openOn returns to heroButtons[0], and the next visit starts at the front as it does now.

Save slots need a little more. The controller has its own field, startMenuPanelFirstSelected, set to the first slot, and it may well select that field itself after showing the panel. If it does, it would override the remembered slot. So that field follows the same rule: a click on slotButtons[1] moves it there, and Back returns it to slotButtons[0]. Whichever of the two selects last, the result is the same slot. While I am there, the array only needs to hold buttons, so the repeated GetComponent calls in the chain go away.

For Escape, a cancel event goes only to the selected object and does not climb to its parents, so a single trigger on the panel would never fire. Each entry needs its own, and so does Back itself. CancelTo does that through OnEvent, which already adds EventTrigger entries for select and deselect. An event trigger sits beside the button and does not stop it from receiving submits or clicks.

The cancel handler calls OnSubmit on Back instead of invoking its onClick directly. OnSubmit is what Return on that button runs, and it refuses when the button is inactive or not interactable. If the controller disables a panel during a transition, Escape is then ignored exactly as Return would be. It also means the forgetting listener on Back fires for both routes, so the two ways out cannot drift apart.

Extras, the gallery and the leaderboards get only the cancel wiring. The gallery and leaderboards panels pass just their Back button, since opening either one selects it. I leave the selection logic of Extras alone: the leaderboards Back already reselects its own entry by hand, and a second mechanism there would only compete with it.

On the title screen there is no panel to leave, but the hint there now reads "[Esc] Back" and a dead key would look broken. Quitting outright is too harsh for someone who pressed Escape once too often while backing out. Moving the selection to Exit Game is the middle ground, and leaving still takes a deliberate Return. Exit Game itself gets no cancel event. One press of Escape produces one cancel event, so stepping back to the title does not also jump to Exit Game.

Refused clicks are worth thinking through. The summary says a locked mode or a damaged save leaves the selection where it was, and that still holds, since nothing opens. The refused entry is remembered all the same, but the next accepted click replaces it and Back clears it. The one path that shows it is the save-deletion prompt: if a slot has been clicked since the panel was entered, the panel comes back on that slot instead of the first. That seems the better result to me, and the summary is reworded to state it.

Two things have to be checked against the rest of the program. One is that the controller does not already read Escape for itself, since that would step back twice. The other is that the event system's input module maps cancel to Escape, which is Unity's usual default and is probably the case here. Neither changes the shape of the wiring, but both decide whether the hint tells the truth.

A test should build the scene, click heroButtons[2], disable and enable the hero panel, and expect that hero to be selected; then click Back, reopen, and expect heroButtons[0]. The same sequence on the slots should also compare startMenuPanelFirstSelected with the selection. For Escape, executing the cancel handler on each entry of a panel should run Back's click listeners exactly once, a non-interactable Back should run none, and cancel on Start Game should leave Exit Game selected without exiting.

@@ -1,11 +1,13 @@
 /*
  * Builds the MainMenu scene. It creates a MainMenuController and fills its fields with the title
  * screen, mode, save-slot, hero, difficulty and Extras panels and their buttons. Each panel's
- * buttons are linked for arrow-key navigation. Select and deselect events are attached with
- * OnEvent, and each panel's first entry is selected through SelectOnOpen whenever that panel is
- * enabled. Per-item choices such as the mode or difficulty reach the controller only through
- * Select events, because the click handlers take no index. The scene ends with an initial
- * selection on Start Game and the giveaway and demo restarter objects.
+ * buttons are linked for arrow-key navigation. Select, deselect and cancel events are attached
+ * with OnEvent. WirePanel decides which entry is selected whenever a panel is enabled: the one
+ * last clicked there, or the first once the player has backed out. CancelTo makes the cancel key
+ * press a panel's Back button from any of its entries. Per-item choices such as the mode or
+ * difficulty reach the controller only through Select events, because the click handlers take no
+ * index. The scene ends with an initial selection on Start Game and the giveaway and demo
+ * restarter objects.
  */
 using System.Reflection;
 using DG.Tweening;
@@ -18,9 +20,11 @@
 
 /// <summary>
 /// "MainMenu": the title screen and its panels (game mode, save slots, hero, difficulty, Extras), and the link,
-/// giveaway and demo-hotkey objects. Every step is a button: arrows move along the links, Return clicks. A panel
-/// that opens (whether forward, back, or after the save-deletion prompt) selects its first entry; when a handler
-/// refuses (a locked mode, a damaged save) the panel stays shut and the selection stays where it was.
+/// giveaway and demo-hotkey objects. Every step is a button: arrows move along the links, Return clicks, and the
+/// cancel key presses the panel's Back (on the title screen it only moves to Exit Game). A mode, save-slot, hero or
+/// difficulty panel that opens (whether forward, back, or after the save-deletion prompt) selects the entry last
+/// clicked in it, or its first entry if nothing was clicked since the player last backed out of it; when a handler
+/// refuses (a locked mode, a damaged save) the next panel stays shut and the selection stays where it was.
 /// </summary>
 public static class MainMenuScene
 {
@@ -47,8 +51,13 @@
         // Links the title buttons for arrow-key navigation in top-to-bottom order.
         Ui.Chain(false, menu.startButton, menu.optionsButton, extrasButton, exitButton);
         menu.titleScreenFirstSelected = menu.startButton;
-
-        menu.mainMenuControlsLabel = Ui.Tmp("MainMenuControlsLabel", canvas, "[Arrows] Move   [Enter] Select").gameObject;
+        // There is nothing to go back to from here. Cancel moves to Exit Game without clicking it,
+        // so one press too many while backing out never quits the game.
+        Selectable[] titleEntries = { menu.startButton, menu.optionsButton, extrasButton };
+        foreach (Selectable entry in titleEntries)
+            OnEvent(entry, EventTriggerType.Cancel, exitButton.Select);
+
+        menu.mainMenuControlsLabel = Ui.Tmp("MainMenuControlsLabel", canvas, "[Arrows] Move   [Enter] Select   [Esc] Back").gameObject;
 
         // Game mode panel: selecting a mode describes it, clicking picks it.
         menu.gameModePanel = Ui.Obj("GameModePanel", canvas, false);
@@ -72,29 +81,34 @@
         menu.bossRushLock = Ui.Image("Lock", modeButtons[3].transform).gameObject;
         Button modesBack = Ui.Button("BackButton", modes, menu.BackFromSelectGameMode, "Back");
         Ui.Chain(false, modeButtons[0], modeButtons[1], modeButtons[2], modeButtons[3], modesBack);
-        SelectOnOpen(menu.gameModePanel, modeButtons[0]);
+        // Coming back to this panel reselects the mode that was picked, so SetGameMode gets that
+        // mode again and not Story.
+        WirePanel(menu.gameModePanel, modesBack, modeButtons);
 
         // Save slots (story only).
         menu.startMenuPanel = Ui.Obj("SaveSlotPanel", canvas, false);
         Transform slots = menu.startMenuPanel.transform;
-        menu.controlsLabel = Ui.Tmp("ControlsLabel", slots, "[Arrows] Move   [Enter] Select").gameObject;
+        menu.controlsLabel = Ui.Tmp("ControlsLabel", slots, "[Arrows] Move   [Enter] Select   [Esc] Back").gameObject;
         // Must be created before the slots are built, because BuildSaveSlot copies
         // menu.deleteLabel into each slot.
         menu.deleteLabel = Ui.Tmp("DeleteLabel", slots, "[Delete] Delete Save").gameObject;
-        SaveSlot[] saveSlots = new SaveSlot[3];
+        Button[] slotButtons = new Button[3];
         // Allocated before the loop because BuildSaveSlot writes each slot's highlight into it by
         // index.
-        menu.savemenuSelections = new GameObject[saveSlots.Length];
-        for (int i = 0; i < saveSlots.Length; i++)
-        {
-            saveSlots[i] = BuildSaveSlot(menu, slots, i);
-        }
-        menu.startMenuPanelFirstSelected = saveSlots[0].GetComponent<Button>();
-        // Registered only after startMenuPanelFirstSelected is set, so the slot that gets selected
-        // on open is slot 1.
-        SelectOnOpen(menu.startMenuPanel, menu.startMenuPanelFirstSelected);
+        menu.savemenuSelections = new GameObject[slotButtons.Length];
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            slotButtons[i] = BuildSaveSlot(menu, slots, i).GetComponent<Button>();
+        }
         Button slotsBack = Ui.Button("BackButton", slots, menu.BackFromStartGame, "Back");
-        Ui.Chain(false, saveSlots[0].GetComponent<Button>(), saveSlots[1].GetComponent<Button>(), saveSlots[2].GetComponent<Button>(), slotsBack);
+        Ui.Chain(false, slotButtons[0], slotButtons[1], slotButtons[2], slotsBack);
+        // The controller has its own reference to the slot this panel starts on. It follows the
+        // same rule as WirePanel, so both always name the same slot.
+        menu.startMenuPanelFirstSelected = slotButtons[0];
+        foreach (Button slot in slotButtons)
+            slot.onClick.AddListener(() => menu.startMenuPanelFirstSelected = slot);
+        slotsBack.onClick.AddListener(() => menu.startMenuPanelFirstSelected = slotButtons[0]);
+        WirePanel(menu.startMenuPanel, slotsBack, slotButtons);
 
         // Hero select and difficulty select.
         CanvasGroup heroes = Ui.Group("CharacterSelectPanel", canvas, 1f, false);
@@ -112,7 +126,8 @@
         Button heroesBack = Ui.Button("BackButton", heroes.transform, menu.BackFromCharSelect, "Back");
         // Links the heroes in a chain. Link then adds a Down step from each hero to Back.
         Ui.Chain(true, heroButtons);
-        SelectOnOpen(menu.characterSelectPanel, heroButtons[0]);
+        // Backing out of the difficulty panel lands on the hero that was picked, not on the first.
+        WirePanel(menu.characterSelectPanel, heroesBack, heroButtons);
         foreach (Button hero in heroButtons)
             Link(hero, heroesBack);
 
@@ -130,7 +145,7 @@
         }
         Button difficultyBack = Ui.Button("BackButton", difficulties, menu.BackFromSelectDifficulty, "Back");
         Ui.Chain(false, difficultyButtons[0], difficultyButtons[1], difficultyButtons[2], difficultyBack);
-        SelectOnOpen(menu.difficultySelectPanel, difficultyButtons[0]);
+        WirePanel(menu.difficultySelectPanel, difficultyBack, difficultyButtons);
 
         BuildExtras(menu, canvas);
 
@@ -287,10 +302,31 @@
             leaderboards.SetActive(true);
             leaderboardsBack.Select();
         });
-    }
-
-    /// <summary>
-    /// Adds an EventTrigger entry, as the scene wires select and deselect events to the game's methods.
+
+        // Cancel leaves Extras from any entry. The gallery and the leaderboards have only their
+        // Back button to select, so cancel there presses the button it lands on.
+        CancelTo(back, items);
+        CancelTo(galleryBack);
+        CancelTo(leaderboardsBack);
+    }
+
+    /// <summary>
+    /// Makes the cancel key press Back while any of the entries, or Back itself, has the selection.
+    /// </summary>
+    static void CancelTo(Button back, params Button[] entries)
+    {
+        // OnSubmit is what Return runs on the button. Unlike a direct onClick.Invoke it does
+        // nothing while the button is inactive or not interactable.
+        UnityAction pressBack = () => back.OnSubmit(new BaseEventData(EventSystem.current));
+        // The cancel event goes to the selected object only and never climbs to its parents, so
+        // every entry needs its own trigger.
+        foreach (Button entry in entries)
+            OnEvent(entry, EventTriggerType.Cancel, pressBack);
+        OnEvent(back, EventTriggerType.Cancel, pressBack);
+    }
+
+    /// <summary>
+    /// Adds an EventTrigger entry, as the scene wires select, deselect and cancel events to their handlers.
     /// </summary>
     static void OnEvent(Component on, EventTriggerType type, UnityAction action)
     {
@@ -305,13 +341,29 @@
     }
 
     /// <summary>
-    /// Each time the panel opens, whoever opened it, its first entry takes the selection.
-    /// </summary>
-    static void SelectOnOpen(GameObject panel, Selectable first)
-    {
+    /// Wires the ways into and out of a panel. Each time the panel opens, whoever opened it, the entry last clicked
+    /// in it takes the selection. Back forgets that entry, so the next visit starts on the first one. The cancel key
+    /// presses Back from every entry.
+    /// </summary>
+    static void WirePanel(GameObject panel, Button back, Button[] entries)
+    {
+        Button first = entries[0];
+        // Shared by all the listeners below: the clicks write it and opening the panel reads it.
+        Button openOn = first;
+        foreach (Button entry in entries)
+        {
+            // A click that its handler refuses is remembered too. That does no harm, because the
+            // panel stays open and the next click or Back replaces it.
+            entry.onClick.AddListener(() => openOn = entry);
+        }
+        // Leaving by Back ends the visit. Leaving through an entry does not, so the panel can come
+        // back to that entry.
+        back.onClick.AddListener(() => openOn = first);
         // Listens to the panel's OnEnableEvent, so the selection moves every time the panel is
-        // activated, not just the first time.
-        panel.AddComponent<OnEnableEvent>().onEnable.AddListener(first.Select);
+        // activated, not just the first time. The lambda reads openOn at that moment; passing
+        // openOn.Select itself would fix the target to the first entry.
+        panel.AddComponent<OnEnableEvent>().onEnable.AddListener(() => openOn.Select());
+        CancelTo(back, entries);
     }
 
     /// <summary>
